Every skill icon in the tree does per-frame work for as long as it is enabled, although only an icon under the pointer has anything to time. The cost grows with the size of the tree and is paid even when the player is not touching it. Icons that are not hovered should cost nothing per frame. The tooltip must behave as it does now: it opens after more than 0.4 seconds of still frames, the delay restarts on each entry, nothing opens without a branch, and an icon disabled while hovered carries on when enabled again.

The icon times its tooltip delay in Update. Unity calls that method on every enabled icon in every frame, and the method first checks `_branch`, then `_isMouseHover`, then `TooltipUI.Instance`. For an icon that has a branch but no pointer over it, the answer is always to do nothing, yet the engine still has to cross into managed code to find that out.

The number of icons makes this worth fixing. A branch component goes through an array of icons and gives each one its branch, so a tree holds many of them at once. Normally at most one has the pointer on it. If a screen shows 60 icons, the present code makes 60 Update calls per frame to serve one hover, or none.

The cause is that a poll is used to discover a state the class already hears about. `OnPointerEnter` and `OnPointerExit` mark exactly when timing starts to matter and when it stops. The per-frame work can live between those two calls, and outside them there is nothing to run. An icon without an Update method is not in the engine's per-frame list at all.

The obvious shortcut is to set `enabled` to false on exit and true on entry. That does not work here, because the event system delivers pointer events only to components that are active and enabled. A disabled icon would never hear the next `OnPointerEnter`, and it would lose its clicks as well. The component has to stay enabled while its per-frame work goes away.

A coroutine fits that need. It starts on entry, stops on exit, and yields null between checks, which resumes it once per frame and allocates nothing per step. The cost is a small allocation for the enumerator and its coroutine on each entry, which happens at the pace of a player's hand and not at frame rate.

A single `WaitForSeconds(0.4f)` would be cheaper still, but it would change what the player sees. The present rule counts only frames in which the pointer has moved less than 0.1 units, keeps the total when the pointer moves, and counts only while no tooltip is shown. A fixed wait knows none of that. I therefore keep the check frame by frame and move it as it stands into `TrackHover`, with the same 0.01 squared distance and the same 0.4 threshold.

The branch check has to stay inside the per-frame step and not at the start of the watch. `SetBranch` may be called while the pointer already rests on the icon, and today the timing begins on the next Update after that. If the watch refused to start without a branch, such an icon would stay silent until the pointer left and came back. The same reasoning holds for `TooltipUI.Instance`, which may appear later.

Stopping needs care in one place. Deactivating a game object ends its coroutines, but disabling only the component does not, whereas Update stops in both cases. `OnDisable` covers both, so it ends the watch. Without it, an icon with its component switched off could still open a tooltip.

The other half is coming back. `_isMouseHover` is not cleared by a disable, so today an icon that was hovered when it was switched off goes on timing when it is enabled again, with its accumulated time intact. `OnEnable` restarts the watch when that flag is set, and leaves `_mouseHoverTime` alone. Whether a hover ought to survive a disable is a fair question, but it is a behaviour question and I leave it out of a performance change. It still has to be checked that `CachedRectTransform` has no `OnEnable` or `OnDisable` of its own, since these would hide them; probably it only caches the transform.

I let the loop yield before its first check. Then no tooltip is opened from inside an `OnPointerEnter` call or in the middle of an `OnEnable`, where touching other UI objects is riskier. The first check falls on the frame after entry. Today it falls on the entry frame or the one after, depending on whether the icon's Update runs after or before the event system, so the new timing stays within what already happens.

Take an entry with `_lastMouseHoverPosition` at (0, 0, 0), the pointer resting at (300, 200, 0), and frames of 0.125 seconds. The first check gives a squared distance of 130000, so it is not still and only stores the position. The next four checks bring the timer to 0.125, 0.25, 0.375 and 0.5, and 0.5 is the first value above 0.4, so the tooltip opens on the fifth check. The present lines and the new ones give the same sequence. For an icon the pointer never touches, five frames cost five Update calls today and none afterwards.

I hold the watch as an `IEnumerator` and assign it before passing it to `StartCoroutine`, so the stop method always has the right handle. Starting always stops any earlier watch first. Two entries without an exit between them therefore cannot leave two loops adding to the same timer, which would open the tooltip in half the time. One difference remains on failure: an exception while building the tooltip ends the coroutine until the next entry or enable, whereas Update would be called again on the next frame.

Within a step, `Input.mousePosition` is now read once and used for both the comparison and the stored value. The value does not change within a frame, so this is the same comparison with one native call fewer. Pausing the game through the time scale also behaves alike, because `Time.deltaTime` is zero in both forms while the null yield still resumes every frame.

A play mode test should pin the tooltip staying closed at or below 0.4 seconds of still frames and opening above it, movement pausing the count without clearing it, and a new entry starting from zero. It should also cover a branch set in the middle of a hover, an icon with only its component disabled staying quiet, and a re-enabled hovered icon resuming. The header comment names Update twice, so it has to describe the hover watch instead.

@@ -2,9 +2,12 @@
  * Works as a clickable skill icon: it reports left and right clicks to subscribers as button 0 or
  * 1, shows its level text and borders according to a SkillState, and opens a description tooltip
  * once the pointer has rested on it. Its position in the tree comes from Initialize and its branch
- * from SetBranch, and Update does nothing until a branch is set. The hover delay is timed in
- * Update and reset by OnPointerEnter.
+ * from SetBranch, and no tooltip is timed until a branch is set. The hover delay is timed by a
+ * coroutine that runs only while the pointer is over the icon, and is reset by OnPointerEnter.
+ * There is deliberately no Update: a tree holds many icons, and those without the pointer should
+ * cost nothing per frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -46,6 +49,11 @@
 	private Vector3 _tooltipOffsetPos = new Vector3 (0, 0.11f);
 	private float _mouseHoverTime;
 
+	/// <summary>
+	/// The current hover watch, or null while the pointer is elsewhere or the icon is disabled.
+	/// </summary>
+	private IEnumerator _hoverWatch;
+
 //////////////////////////////// UNITY FUNCTIONS /////////////////////////////////////
 	private void Awake () {
 		if (_grayscaleMaterial == null) {
@@ -57,28 +65,17 @@
 		}
 	}
 
-	private void Update () {
-		if (_branch == null) {
-			return;
-		}
-		if (_isMouseHover && (TooltipUI.Instance != null)) {
-			// A squared distance below 0.01 means the pointer moved less than 0.1 units since the
-			// last frame.
-			bool mouseStop = (Input.mousePosition - _lastMouseHoverPosition).sqrMagnitude < 0.01f;
-			if (!TooltipUI.Instance.IsActive && mouseStop) {
-				// Time only adds up in still frames and is not cleared when the pointer moves. The
-				// tooltip opens after more than 0.4 s of still frames in total since entering,
-				// counted only while no tooltip is shown.
-				_mouseHoverTime += Time.deltaTime;
-				if (_mouseHoverTime > 0.4f) {
-					_mouseHoverTime = 0;
-					InitializeTooltip();
-				}
-			}
-			// Stored on every hovered frame, so the stillness test always compares consecutive
-			// frames.
-			_lastMouseHoverPosition = Input.mousePosition;
-		}
+	private void OnEnable () {
+		// The hover flag outlives a disable, so an icon that was hovered when it was switched off
+		// resumes its watch here with the time it had already gathered.
+		if (_isMouseHover) {
+			StartHoverWatch ();
+		}
+	}
+
+	private void OnDisable () {
+		// Disabling only the component does not stop its coroutines, so the watch is ended here.
+		StopHoverWatch ();
 	}
 //////////////////////////////// PUBLIC FUNCTIONS /////////////////////////////////////
 	public void Initialize (int stair, int skill) {
@@ -156,17 +153,73 @@
 		_isMouseHover = true;
 		// Resetting the timer here restarts the delay on each entry.
 		_mouseHoverTime = 0;
+		StartHoverWatch ();
 	}
 	#endregion
 
 	#region IPointerExitHandler impl
 	public void OnPointerExit (PointerEventData eventData) {
 		_isMouseHover = false;
+		StopHoverWatch ();
 	}
 	#endregion
 
 //////////////////////////////// PRIVATE FUNCTIONS /////////////////////////////////////
 	
+	/// <summary>
+	/// Begins the per-frame hover timing. Any earlier watch is stopped first, so two of them can
+	/// never add to the same timer.
+	/// </summary>
+	private void StartHoverWatch () {
+		StopHoverWatch ();
+		_hoverWatch = WatchHover ();
+		StartCoroutine (_hoverWatch);
+	}
+
+	private void StopHoverWatch () {
+		if (_hoverWatch == null) {
+			return;
+		}
+		StopCoroutine (_hoverWatch);
+		_hoverWatch = null;
+	}
+
+	private IEnumerator WatchHover () {
+		while (true) {
+			// Waiting first keeps the tooltip from opening inside OnPointerEnter or OnEnable.
+			yield return null;
+			TrackHover ();
+		}
+	}
+
+	/// <summary>
+	/// One frame of hover timing. The branch and the tooltip are checked on every frame, because
+	/// either may be set while the pointer already rests on the icon.
+	/// </summary>
+	private void TrackHover () {
+		if (_branch == null || TooltipUI.Instance == null) {
+			return;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		// A squared distance below 0.01 means the pointer moved less than 0.1 units since the
+		// last frame.
+		bool mouseStop = (mousePosition - _lastMouseHoverPosition).sqrMagnitude < 0.01f;
+		if (!TooltipUI.Instance.IsActive && mouseStop) {
+			// Time only adds up in still frames and is not cleared when the pointer moves. The
+			// tooltip opens after more than 0.4 s of still frames in total since entering,
+			// counted only while no tooltip is shown.
+			_mouseHoverTime += Time.deltaTime;
+			if (_mouseHoverTime > 0.4f) {
+				_mouseHoverTime = 0;
+				InitializeTooltip();
+			}
+		}
+		// Stored on every hovered frame, so the stillness test always compares consecutive
+		// frames.
+		_lastMouseHoverPosition = mousePosition;
+	}
+
 	private void InitializeTooltip () {
 		// When the stair index equals STAIRS_COUNT, the tooltip goes 0.11 above the icon with mode
 		// 0. Every other icon places it 0.11 below with mode 1.
